In the station tests, a failing check in most cases leaves the furnace or campfire standing in the world, because the removal comes after the check. Each campfire case builds on the tile two to the player's right, so one broken case can disturb later ones and hide the real fault. Whatever a case placed should be gone when it ends, pass or fail, including after a reload. The catch-up case also passes if the campfire cooks nothing at all; it should demand that some mushrooms cook and some stay raw. All existing checks must remain.

The promise these tests make is that every one of them removes the station it placed. Reading the bodies, that holds only when nothing goes wrong. In the furnace case, `RemoveItemFromWorld` is the last statement, after both the check for a copper ingot and the check that the ore is gone. In the truffle case, `RemoveStaticPrefab` follows the check that the state is "lit". An xunit assertion reports failure by throwing, so anything written after it is skipped exactly when it matters.

Take the truffle case with a campfire whose `State` is anything other than "lit" after cooking. Today `Assert.Equal` throws, `GiveMegIfNeeded` and `RemoveStaticPrefab` never run, and the campfire stays two tiles to the right of the player. The next campfire case computes its tile from the player's centre in the same way, so if the player has not moved it adds a second campfire on top of the first. What happens then depends on the map, but a second, misleading failure is quite possible. With the removal in a `finally`, the same exception still reaches xunit unchanged, and the campfire is gone by the time it does.

Two of the campfire cases already know about this. The catch-up case stores its result in `rawLeft`, cleans up, and only then asserts. The save case removes the reloaded campfire before its asserts. That trick covers only the final checks, though. In the save case `Assert.True(SaveHandler.TryForceSave())` comes well before any removal, so a failed save leaves a lit campfire behind. Any exception thrown between placing and removing does the same in every case.

I could spread the capture-then-assert pattern to the other cases, but it makes each check harder to read, gives a bare true/false message instead of the contents of the window, and still does nothing for exceptions. A `try`/`finally` covers both failed checks and thrown exceptions, and lets each assertion sit next to the thing it checks.

For the campfires I want that `finally` in one place. All four cases compute the tile under the player's centre, shift it by two, place an `SP_Campfire`, and later call `GiveMegIfNeeded` with the wrist laser before removing it. A helper that takes the test body as a delegate and owns both ends of that sequence is the natural shape. It calls `_g.InWorld` itself, so the bodies keep their nesting and only their opening line changes. The small `PlaceCampfire` helper has no remaining purpose once placement lives there, and since it is private I can fold it in.

The save case decides how the helper finds what to remove. `LoadFromMenu` replaces the map, so the reference from before the save no longer names the campfire standing in the world. If the helper simply removed the object it created, it would be handing a stale prefab to the new map. It therefore looks the campfire up on `SpaceGame._map` at cleanup time, by tile and `StaticPrefabType.CAMPFIRE`, which is the very lookup the save case already uses after its reload. For the cases without a reload, the same lookup should return the campfire just placed, since it is added at that same tile.

That lookup can come back empty if a reload fails to restore the campfire. Cleanup must not throw then, because an exception from a `finally` replaces the one already in flight and would hide the original fault. So the helper removes only when something is found. An absent campfire must still be reported, and the save case does that itself with a non-null check on the reloaded campfire before it reads its state. Without that check, reading `back.State` would end in a null reference error that says little about what was lost.

The body also needs the tile, because the save case has to find its campfire again after reloading. I pass both the campfire and the tile to the delegate. The other three ignore the tile, which is a small cost compared with a second helper or with recomputing the position from a player who has just been reloaded.

The furnace is different enough to keep separate. It is an item added with `ManagedAddItem` and taken out with `RemoveItemFromWorld`, it is placed in pixels, and there is one case for it. A local `try`/`finally` beginning right after it is added is enough. Nothing between creating the furnace and adding it needs cleanup, so the block starts only once it is actually in the world. The same ordering applies to the campfire helper.

The second weakness is in the catch-up case. It stacks ten grey mushrooms with one coal, lights the fire, and pushes 200 seconds through `HandlePassedTime`. Its only check is that some raw mushrooms are left. If `HandlePassedTime` did nothing whatsoever, all ten would still be raw, `rawLeft` would be true, and the test would pass. Yet its name says the campfire stops cooking when the coal burns out, which presupposes that it was cooking.

I keep the raw check and add one for `COOKED_GREY_MUSHROOM`. With the do-nothing campfire the window holds ten raw and none cooked: the present lines pass, the new ones fail on the missing cooked mushroom. With a campfire that ignores its fuel, 200 seconds is ample for ten cooks of 5 seconds each, so no raw ones remain and both versions fail, as they should. Only a partly cooked stack satisfies the new pair.

I expect the cooked check to hold, because the closed-window case already relies on a single coal lasting long enough to cook one grey mushroom. That the catch-up path credits those cooks in one large step is probable rather than proven here, so it is the first thing to confirm when running the suite. I do not want to pin an exact number of cooked mushrooms, since that would tie the test to the burn time of coal, which is a balance value and not what this case is about.

The reflection call that presses the light button is spelled out in three places with identical arguments. As I am reworking these bodies anyway, I give it a short helper, which `LightAndWait` uses too. The cases that close the window immediately after lighting then say just that, and the explanation of the private handler stays in a single spot. Nothing about when the window leaves the HUD changes: `LightAndWait` still handles that for its callers, and the other two cases still do it themselves.

The header comment needs to follow. It should say that the removal holds even when a check fails, where it happens for each kind of station, and which helper performs the reflection call. The checks on the ingot, the consumed ore, the cooked truffle, the lit state, the order of the reloaded items and the truffle's slot position all keep their meaning. In the save case they now run while the reloaded campfire still stands, which is a more direct look at what the load produced than examining it after removal.

@@ -1,10 +1,12 @@
 /*
  * Exercises the refining windows of a smelting furnace and of campfires in the running world. Put
- * drops items into a window at fixed local coordinates. LightAndWait invokes the private
- * RefineButtonPressed handler by reflection and runs frames until the result item appears or a cap
- * passes. The campfire tests also cook with the window removed from the HUD, push time through
- * HandlePassedTime past one coal's worth, and save and reload. Every test removes the furnace or
- * campfire it placed, and each campfire removal is preceded by GiveMegIfNeeded(WRIST_LASER).
+ * drops items into a window at fixed local coordinates. Light invokes the private
+ * RefineButtonPressed handler by reflection; LightAndWait also runs frames until the result item
+ * appears or a cap passes. The campfire tests also cook with the window removed from the HUD, push
+ * time through HandlePassedTime past one coal's worth, and save and reload. Every test removes the
+ * furnace or campfire it placed, even when one of its checks fails: the furnace test does so itself,
+ * and the campfire tests run through AtCampfire, which calls GiveMegIfNeeded(WRIST_LASER) before
+ * the removal.
  */
 using System;
 using System.Linq;
@@ -45,13 +47,19 @@
             gump.AddItem(item);
         }
 
-        /// <summary>Presses the window's light button and runs frames until the result slot holds the expected item.</summary>
-        private InventoryItem LightAndWait(GUMP_Refining gump, InventoryItemType result)
+        /// <summary>Presses the window's light button and leaves the window where it is.</summary>
+        private static void Light(GUMP_Refining gump)
         {
             // The handler is private, so it is reached by reflection with a null sender and
             // EventArgs.Empty; GetMethod returns null if no such method exists, and Invoke then
             // throws.
             typeof(GUMP_Refining).GetMethod("RefineButtonPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gump, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Presses the window's light button and runs frames until the result slot holds the expected item.</summary>
+        private InventoryItem LightAndWait(GUMP_Refining gump, InventoryItemType result)
+        {
+            Light(gump);
             int n = 0;
             // Caps the wait at 900 evaluations; a missing result is caught by the caller's
             // NotNull, not here.
@@ -73,33 +81,35 @@
                 furnace.X = P.X + 48;
                 furnace.Y = P.Y;
                 SpaceGame._map.ManagedAddItem(furnace);
-                P.IsMenuOpen = true;
-                furnace.Use(P);
-                // The cast throws if the furnace opens any window other than a
-                // GUMP_SmeltingFurnace.
-                var gump = (GUMP_SmeltingFurnace)furnace.GetContainerUI();
-                // Material, fuel and firestarter slots.
-                Put(gump, InventoryItemType.COPPER_ORE, 92, 51);
-                // Fuel slot, then firestarter slot, in the same window.
-                Put(gump, InventoryItemType.COAL, 278, 149);
-                Put(gump, InventoryItemType.FIRESTARTER, 278, 223);
-                Assert.NotNull(LightAndWait(gump, InventoryItemType.COPPER_INGOT));
-                // The ore must be used up, not merely copied into an ingot.
-                Assert.DoesNotContain(gump.Contents, i => i.NewInventoryItemType == InventoryItemType.COPPER_ORE);
-                SpaceGame._map.RemoveItemFromWorld(furnace);
+                try
+                {
+                    P.IsMenuOpen = true;
+                    furnace.Use(P);
+                    // The cast throws if the furnace opens any window other than a
+                    // GUMP_SmeltingFurnace.
+                    var gump = (GUMP_SmeltingFurnace)furnace.GetContainerUI();
+                    // Material, fuel and firestarter slots.
+                    Put(gump, InventoryItemType.COPPER_ORE, 92, 51);
+                    // Fuel slot, then firestarter slot, in the same window.
+                    Put(gump, InventoryItemType.COAL, 278, 149);
+                    Put(gump, InventoryItemType.FIRESTARTER, 278, 223);
+                    Assert.NotNull(LightAndWait(gump, InventoryItemType.COPPER_INGOT));
+                    // The ore must be used up, not merely copied into an ingot.
+                    Assert.DoesNotContain(gump.Contents, i => i.NewInventoryItemType == InventoryItemType.COPPER_ORE);
+                }
+                finally
+                {
+                    // Runs after a failed check too, so the next test finds the world without it.
+                    SpaceGame._map.RemoveItemFromWorld(furnace);
+                }
             });
         }
 
         [Fact]
         public void TruffleCooksAtACampfireLitWithAFirestarter()
         {
-            _g.InWorld(() =>
-            {
-                // Tile under the player's centre; the campfire goes two tiles right on the same
-                // row.
-                IntPoint tile = Map.GetTileLocAtPoint(P.CurGlobalCenter.X, P.CurGlobalCenter.Y);
-                var campfire = new SP_Campfire();
-                SpaceGame._map.AddStaticPrefab(campfire, new IntPoint(tile.X + 2, tile.Y));
+            AtCampfire((campfire, tile) =>
+            {
                 // Right-clicking opens the window, which is then read from _campfireGump.
                 campfire.RightClicked(campfire.X, campfire.Y);
                 GUMP_Campfire gump = campfire._campfireGump;
@@ -111,29 +121,49 @@
                 Assert.NotNull(LightAndWait(gump, InventoryItemType.COOKED_TRUFFLE));
                 // Lighting also switches the campfire's state string to "lit".
                 Assert.Equal("lit", campfire.State);
-                P.GiveMegIfNeeded(InventoryItemType.WRIST_LASER);
-                SpaceGame._map.RemoveStaticPrefab(campfire);
             });
         }
 
         /// <summary>
-        /// Adds a new campfire at the given tile and returns it for the test to fill and later
-        /// remove.
+        /// Runs a test body in the world against a new campfire two tiles right of the player, and
+        /// hands it the campfire and its tile. The campfire standing on that tile afterwards is
+        /// removed, also when a check in the body fails.
         /// </summary>
-        private static SP_Campfire PlaceCampfire(IntPoint tile)
-        {
-            var campfire = new SP_Campfire();
-            SpaceGame._map.AddStaticPrefab(campfire, tile);
-            return campfire;
+        private void AtCampfire(Action<SP_Campfire, IntPoint> body)
+        {
+            _g.InWorld(() =>
+            {
+                // Tile under the player's centre; the campfire goes two tiles right on the same
+                // row.
+                IntPoint under = Map.GetTileLocAtPoint(P.CurGlobalCenter.X, P.CurGlobalCenter.Y);
+                var tile = new IntPoint(under.X + 2, under.Y);
+                var placed = new SP_Campfire();
+                SpaceGame._map.AddStaticPrefab(placed, tile);
+                try
+                {
+                    body(placed, tile);
+                }
+                finally
+                {
+                    // Looked up again rather than removed by reference: a body that reloads the
+                    // world leaves a different campfire object on the tile.
+                    var standing = (SP_Campfire)SpaceGame._map.GetStaticPrefabAtTile(tile, StaticPrefabType.CAMPFIRE);
+                    // Null when a reload did not bring it back. The body reports that; throwing
+                    // here would hide its failure.
+                    if (standing != null)
+                    {
+                        P.GiveMegIfNeeded(InventoryItemType.WRIST_LASER);
+                        SpaceGame._map.RemoveStaticPrefab(standing);
+                    }
+                }
+            });
         }
 
         [Fact]
         public void ACampfireKeepsCookingWithItsWindowClosed()
         {
-            _g.InWorld(() =>
-            {
-                IntPoint tile = Map.GetTileLocAtPoint(P.CurGlobalCenter.X, P.CurGlobalCenter.Y);
-                SP_Campfire campfire = PlaceCampfire(new IntPoint(tile.X + 2, tile.Y));
+            AtCampfire((campfire, tile) =>
+            {
                 campfire.RightClicked(campfire.X, campfire.Y);
                 GUMP_Campfire gump = campfire._campfireGump;
                 Put(gump, InventoryItemType.FUNGI_GREY_MUSHROOM, 82, 25);
@@ -141,7 +171,7 @@
                 Put(gump, InventoryItemType.COAL, 226, 117);
                 // Called directly instead of through LightAndWait, so the window can be removed
                 // immediately after lighting.
-                typeof(GUMP_Refining).GetMethod("RefineButtonPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gump, new object[] { null, EventArgs.Empty });
+                Light(gump);
                 // Closed at once: only the chunk's passing time can cook it (5 s).
                 SpaceGame._hud.RemoveTempUIElement(gump);
                 // A wall-clock deadline of 12 s, more than twice the 5 s cook, ends the wait even
@@ -150,18 +180,14 @@
                 _g.RunFramesUntil(() => DateTime.Now > end || gump.Contents.Any(i => i.NewInventoryItemType == InventoryItemType.COOKED_GREY_MUSHROOM));
                 // Checked after the loop, so hitting the deadline fails here.
                 Assert.Contains(gump.Contents, i => i.NewInventoryItemType == InventoryItemType.COOKED_GREY_MUSHROOM);
-                P.GiveMegIfNeeded(InventoryItemType.WRIST_LASER);
-                SpaceGame._map.RemoveStaticPrefab(campfire);
             });
         }
 
         [Fact]
         public void ACampfireCatchingUpStopsCookingWhenItsOnlyCoalBurnsOut()
         {
-            _g.InWorld(() =>
-            {
-                IntPoint tile = Map.GetTileLocAtPoint(P.CurGlobalCenter.X, P.CurGlobalCenter.Y);
-                SP_Campfire campfire = PlaceCampfire(new IntPoint(tile.X + 2, tile.Y));
+            AtCampfire((campfire, tile) =>
+            {
                 campfire.RightClicked(campfire.X, campfire.Y);
                 GUMP_Campfire gump = campfire._campfireGump;
                 InventoryItem mushrooms = InventoryItemHandler.GetNewItemByItemType(InventoryItemType.FUNGI_GREY_MUSHROOM);
@@ -173,28 +199,24 @@
                 gump.AddItem(mushrooms);
                 Put(gump, InventoryItemType.FIRESTARTER, 225, 51);
                 Put(gump, InventoryItemType.COAL, 226, 117);
-                typeof(GUMP_Refining).GetMethod("RefineButtonPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gump, new object[] { null, EventArgs.Empty });
+                Light(gump);
                 SpaceGame._hud.RemoveTempUIElement(gump);
                 // One coal lit, none left in the fuel slot; ten 5 s cooks need far more than it holds.
                 gump.HandlePassedTime(TimeSpan.FromSeconds(200));
-                // Result is captured first and asserted only after cleanup, so the campfire is
-                // removed even when the check fails.
-                bool rawLeft = gump.Contents.Any(i => i.NewInventoryItemType == InventoryItemType.FUNGI_GREY_MUSHROOM);
-                P.GiveMegIfNeeded(InventoryItemType.WRIST_LASER);
-                SpaceGame._map.RemoveStaticPrefab(campfire);
-                Assert.True(rawLeft);
+                // Some must have cooked: a campfire that ignores the passed time would leave all
+                // ten raw and satisfy the second check alone.
+                Assert.Contains(gump.Contents, i => i.NewInventoryItemType == InventoryItemType.COOKED_GREY_MUSHROOM);
+                // And some must be left raw, because the coal ran out first.
+                Assert.Contains(gump.Contents, i => i.NewInventoryItemType == InventoryItemType.FUNGI_GREY_MUSHROOM);
             });
         }
 
         [Fact]
         public void ACampfiresItemsAndLitStateLoadBackAfterASave()
         {
-            _g.InWorld(() =>
-            {
-                IntPoint tile = Map.GetTileLocAtPoint(P.CurGlobalCenter.X, P.CurGlobalCenter.Y);
-                // The tile is kept so that the campfire can be found again after the reload.
-                tile = new IntPoint(tile.X + 2, tile.Y);
-                SP_Campfire campfire = PlaceCampfire(tile);
+            // The tile is used to find the campfire again after the reload.
+            AtCampfire((campfire, tile) =>
+            {
                 // The window is filled without being opened by a right-click.
                 Put(campfire._campfireGump, InventoryItemType.FUNGI_TRUFFLE, 82, 25);
                 Put(campfire._campfireGump, InventoryItemType.COAL, 226, 117);
@@ -205,10 +227,9 @@
                 // one is looked up by tile and prefab type.
                 _g.LoadFromMenu("testworld");
                 var back = (SP_Campfire)SpaceGame._map.GetStaticPrefabAtTile(tile, StaticPrefabType.CAMPFIRE);
-                P.GiveMegIfNeeded(InventoryItemType.WRIST_LASER);
-                // Removed before the asserts, so a failed check still leaves the world without the
-                // campfire.
-                SpaceGame._map.RemoveStaticPrefab(back);
+                // A campfire lost in the save or the load is reported here, not as a null
+                // reference below.
+                Assert.NotNull(back);
                 Assert.Equal("lit", back.State);
                 // Order matters: truffle then coal, the order in which they were put in.
                 Assert.Equal(new[] { InventoryItemType.FUNGI_TRUFFLE, InventoryItemType.COAL }, back._campfireGump.Contents.Select(i => i.NewInventoryItemType));
